The terminal accessors on `RegisterSessionPrimitive` read `Terminals` by bare number, and those numbers are right only as long as nobody touches the order of the entries in `_terminalData`. Moving, inserting or dropping an entry compiles cleanly and leaves accessors returning the wrong terminal, and the only protection is a comment asking people to keep the two in step. Please make the terminal positions something the accessors and the table share, so that the order of the entries in the source no longer matters. The seven terminals, their positions, names, directions, usages and data types must stay exactly as they are.

Each accessor on `RegisterSessionPrimitive` is a literal index into `base.Terminals`: `ErrorOutTerminal` is 0, `ReferenceOutTerminal` is 1, and so on up to `ReferenceInTerminal` at 6. The other half of that agreement is `_terminalData`, an array initializer whose entries carry no number at all. An entry's position is simply how many entries come before it in the source.

The same knowledge is therefore held twice, once as numbers and once as source order, and nothing connects the two. The summary on `_terminalData` admits this: it says that reordering, inserting or removing an entry silently shifts every accessor after it, and it asks for both sides to be changed together. That is a rule the compiler could largely carry for us, and I would rather have it do so than rely on a maintainer reading the comment.

A concrete case shows the harm. Suppose someone swaps the "session" and "resource name" entries to group related inputs. Under the present lines, index 4 then holds the `String` entry named "resource name" and index 5 holds the `UInt64` entry named "session". `SessionInTerminal` still reads index 4, so it hands back the resource name terminal, and `ResourceNameTerminal` hands back the session. Everything compiles.

Some mix-ups are even harder to notice, because the types give no hint. "error out" and "error in (no error)" are both declared as `Error`, and "duplicate refnum" and "refnum" are both declared as `Void`. If the entries of either pair trade places, the accessors return a terminal with the expected declared data type but the wrong direction. A consumer that looks only at the type would not see anything odd.

What I want is one named position per terminal, used by both sides. I put the seven positions in a private nested class, `TerminalIndex`, as `const int` members with the values the accessors use today, 0 to 6. Each accessor then reads `base.Terminals[TerminalIndex.SessionIn]` or its counterpart, which also makes the property bodies readable without counting entries in the table.

Naming the numbers in the accessors alone would not be enough, because an array initializer would still place its entries by source order. So the table has to be filled by position as well. `_terminalData` becomes the result of a private method, `CreateTerminalData`, which allocates an array of `TerminalIndex.Count` slots and assigns each entry to its named slot. The declarations themselves keep the same object initializers, so the name, direction, usage and data type of every terminal carry over as written.

With that in place, the earlier swap is harmless. If the statements for "session" and "resource name" change places, the first still writes slot 4 and the second still writes slot 5. `SessionInTerminal` reads slot 4 and gets the `UInt64` entry's terminal, exactly as before the swap. Moving a terminal to another slot now means changing its constant, and the accessor follows because it reads the same constant.

Insertion is the other case worth working through. Today, a new entry placed before "cleanup mode (default to class = 0)" takes index 2, so `CleanupModeTerminal` returns the newcomer, `ReferenceInTerminal` at 6 returns "resource name", and "refnum" lands at 7, where no accessor reaches it. With the named slots, the author has to choose a position. If they give the new terminal 7 and forget to raise `Count` from 7, the assignment runs past the end of the array and throws `IndexOutOfRangeException` while the static field is being initialized, so the type fails on first use rather than misbehaving quietly.

There are limits to this. If someone deletes an entry but leaves its constant and `Count` alone, that slot is never filled, and the same happens if two constants are given the same value, because the second assignment overwrites the first. The compiler does not catch either mistake. The base constructor would probably fail on an unfilled slot, but that still has to be checked, so I state in the summary of `CreateTerminalData` that every position below `Count` must be assigned.

I considered finding terminals by name instead of by position. The strings in the table are display text such as "cleanup mode (default to class = 0)", and the existing comment already notes that some of them differ from the accessor summaries. Tying property lookups to that wording would exchange one fragile link for another and would add a search to every property read. Constants keep the direct indexing and cost nothing at run time.

An enum was the other candidate. It would need a cast to `int` in every accessor and in every table assignment, since array and list indexers do not accept an enum value directly. Fourteen casts would bury the names I am trying to bring forward, so a static class of `const int` members suits these lines better. It is private, because the accessors are already the public way to reach a terminal.

Static initialization order deserves a check, because `_terminalData` now calls a method while the type is being initialized. `CreateTerminalData` reads only the `TerminalIndex` constants, which are fixed at compile time, and the same data type values that the initializer read before. It depends on no other static field of this class, so the array is complete when the field is assigned. The field keeps its `IReadOnlyList` type, so the code that receives it gets the same kind of object.

The old summary on the table has to go, since its warning about reordering stops being true. Its replacement says that the position comes from `TerminalIndex`, and that renumbering still moves a terminal on the node. That last point matters: other code may address terminals by index, so the values 0 to 6 have to be treated as fixed. The comments inside the entries describe names and data types rather than order, so they stay valid where they are.

A test should pin down both sides of the link. On a node made through the factory, it should check that there are seven terminals and that each accessor returns the same object as `Terminals` at its expected literal index, from `ErrorOutTerminal` at 0 to `ReferenceInTerminal` at 6. It should also check the direction and declared data type at each position, for example output and `Error` at 0, input and `UInt64` at 4, and input and `Void` at 6. Writing the expected numbers as literals is deliberate, because a test that used the shared constants would pass even after a renumbering.

@@ -57,7 +57,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Error"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal ErrorOutTerminal => base.Terminals[0];
+        public global::NationalInstruments.Dfir.Terminal ErrorOutTerminal => base.Terminals[TerminalIndex.ErrorOut];
 
         /// <summary>
         /// Gets the reference out terminal (Duplicate Refnum).
@@ -76,7 +76,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Void"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal ReferenceOutTerminal => base.Terminals[1];
+        public global::NationalInstruments.Dfir.Terminal ReferenceOutTerminal => base.Terminals[TerminalIndex.ReferenceOut];
 
         /// <summary>
         /// Gets the cleanup mode (default to class = 0) terminal (Cleanup Mode).
@@ -95,7 +95,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Int32"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal CleanupModeTerminal => base.Terminals[2];
+        public global::NationalInstruments.Dfir.Terminal CleanupModeTerminal => base.Terminals[TerminalIndex.CleanupMode];
 
         /// <summary>
         /// Gets the error in terminal.
@@ -114,7 +114,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Error"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal ErrorInTerminal => base.Terminals[3];
+        public global::NationalInstruments.Dfir.Terminal ErrorInTerminal => base.Terminals[TerminalIndex.ErrorIn];
 
         /// <summary>
         /// Gets the session in terminal (session).
@@ -133,7 +133,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.UInt64"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal SessionInTerminal => base.Terminals[4];
+        public global::NationalInstruments.Dfir.Terminal SessionInTerminal => base.Terminals[TerminalIndex.SessionIn];
 
         /// <summary>
         /// Gets the resource name terminal.
@@ -152,7 +152,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.String"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal ResourceNameTerminal => base.Terminals[5];
+        public global::NationalInstruments.Dfir.Terminal ResourceNameTerminal => base.Terminals[TerminalIndex.ResourceName];
 
         /// <summary>
         /// Gets the reference in terminal (refnum).
@@ -171,16 +171,46 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Void"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal ReferenceInTerminal => base.Terminals[6];
-
-        /// <summary>
-        /// The order of this table fixes the terminal indices used by the accessor properties
-        /// above: error out is 0 and refnum is 6. Reordering, inserting or removing an entry
-        /// silently shifts every accessor after it, so the table and the accessors must change
-        /// together.
-        /// </summary>
-        private static readonly global::System.Collections.Generic.IReadOnlyList<global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+        public global::NationalInstruments.Dfir.Terminal ReferenceInTerminal => base.Terminals[TerminalIndex.ReferenceIn];
+
+        /// <summary>
+        /// Position of each terminal on the node. The accessor properties above and the terminal
+        /// table below both use these values, so they agree on which slot a terminal occupies.
+        /// </summary>
+        /// <remarks>
+        /// Changing a value moves that terminal on the node, which also affects any code that
+        /// addresses the terminals by number.
+        /// </remarks>
+        private static class TerminalIndex
+        {
+            public const int ErrorOut = 0;
+            public const int ReferenceOut = 1;
+            public const int CleanupMode = 2;
+            public const int ErrorIn = 3;
+            public const int SessionIn = 4;
+            public const int ResourceName = 5;
+            public const int ReferenceIn = 6;
+
+            /// <summary>
+            /// Number of terminals on the node. Raise it when adding a terminal.
+            /// </summary>
+            public const int Count = 7;
+        }
+
+        /// <summary>
+        /// The static terminal table, indexed by the values in <see cref="TerminalIndex"/>.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.IReadOnlyList<global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal table. Each entry is stored at its named position, so the order of
+        /// the statements here has no effect on the node. Every position below
+        /// <see cref="TerminalIndex.Count"/> must be assigned exactly once.
+        /// </summary>
+        private static global::System.Collections.Generic.IReadOnlyList<global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminals = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[TerminalIndex.Count];
+            terminals[TerminalIndex.ErrorOut] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               // The names here are the terminal names in the table, and some differ from the
               // summaries on the accessors, such as "error in (no error)" against "error in".
@@ -188,8 +218,8 @@
               Direction = global::NationalInstruments.Dfir.Direction.Output,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.Error,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            };
+            terminals[TerminalIndex.ReferenceOut] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               // The data type is Void only as a placeholder; type propagation overwrites it with
               // whatever type arrives at the refnum input.
@@ -197,23 +227,23 @@
               Direction = global::NationalInstruments.Dfir.Direction.Output,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.Void,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            };
+            terminals[TerminalIndex.CleanupMode] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               // The name records that zero selects the class default cleanup behaviour.
               Name = "cleanup mode (default to class = 0)",
               Direction = global::NationalInstruments.Dfir.Direction.Input,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.Int32,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            };
+            terminals[TerminalIndex.ErrorIn] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               Name = "error in (no error)",
               Direction = global::NationalInstruments.Dfir.Direction.Input,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.Error,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            };
+            terminals[TerminalIndex.SessionIn] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               // The session is a 64-bit unsigned handle, wired as a connection rather than a
               // control.
@@ -221,15 +251,15 @@
               Direction = global::NationalInstruments.Dfir.Direction.Input,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Connection,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.UInt64,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            };
+            terminals[TerminalIndex.ResourceName] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               Name = "resource name",
               Direction = global::NationalInstruments.Dfir.Direction.Input,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.String,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            };
+            terminals[TerminalIndex.ReferenceIn] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               // Void here means any reference type may be wired; the check in type propagation
               // narrows it.
@@ -237,8 +267,9 @@
               Direction = global::NationalInstruments.Dfir.Direction.Input,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Connection,
               DataType = global::NationalInstruments.DataTypes.SolvaNia.Void,
-            },
-        };
+            };
+            return terminals;
+        }
 
         /// <summary>
         /// Clone this node into a new parent diagram.
